The live bank movements grid refreshes itself on every timer tick, and nobody can stop it. Someone who is reading or comparing rows has the list reloaded while they work, and the form that hosts the control has no supported way to hold it still either.

Let the user pause and resume automatic refreshing from the update button's right-click menu, and let hosting code read and set the same choice. Automatic refreshing stays on by default. While it is paused, the update button must still refresh on demand. Resuming should bring the list up to date straight away.

The constructor sets timer1.Enabled to true and then calls timer1.Start(), and that is the only decision about automatic refreshing in these lines. From then on, every tick that finds backgroundWorker1 idle calls RunWorkerAsync, and the worker runs Listele. A user who wants the list to hold still has no control to use. Hosting code has none either, because timer1 is probably a private designer field like the others.

What is missing is a single state that says whether automatic refreshing is wanted, plus two ways to reach it. I keep that state in a bool field that starts as true, and I expose it through a public property, OtomatikYenileme. The setter does everything that follows from a change: it updates the menu check mark, switches timer1 on or off, and on resuming starts a refresh. If the menu and the host each handled the timer themselves, the check mark and the real timer state could drift apart.

For the user, I put a checkable item, "Otomatik yenile", in a context menu on simpleButtonGuncelle. The button is already where the user goes to ask for fresh data, so a choice about refreshing belongs there. A separate check box would need a place in the control's layout, which means changing the designer part as well. The menu can be built in a few lines of the constructor without moving anything. Its cost is that the paused state shows only when the menu is opened, which I accept for an option that is off the main path.

The menu item's Click handler only inverts OtomatikYenileme. I do not use CheckOnClick, because then the item would change its own Checked value and the property would have to follow it. With the handler as it is, the property is the only writer of the state after construction, and a host that sets it to false also sees the item unchecked.

Stopping the timer is better than leaving it running and ignoring its ticks. A paused control then does no periodic work, and the tick handler needs no extra condition. Setting timer1.Enabled back to true begins a new interval, so the next automatic refresh comes a full interval after resuming. The list may be long out of date by then, and waiting would make the resume look as if it had no effect. That is why the setter also starts a refresh immediately.

That immediate refresh needs the same guarded start that the tick and the button click already use: check IsBusy, call RunWorkerAsync, and discard any exception. The click handler repeats the tick's code line for line, and a third copy in the setter would be hard to justify. I therefore give the existing body a name, GuncellemeyiBaslat, and call it from all three places. The comment about a slow Listele speaks of a skipped tick, so it has to speak of a skipped request instead, since it now covers clicks and resuming as well.

Take an idle control with the default settings. Today timer1 is enabled from the constructor on, the next tick sees IsBusy equal to false, and a refresh starts whatever the user is doing. Under the new code the same control with nothing touched behaves the same way, because the field starts as true and the constructor still enables the timer. If OtomatikYenileme is then set to false, Checked becomes false, timer1.Enabled becomes false and no worker is started. A click on the update button in that state still finds IsBusy false and calls RunWorkerAsync.

Now set the property back to true on the same idle control. Checked and timer1.Enabled both become true, and because the handle exists, GuncellemeyiBaslat starts the worker at once. If the worker is still busy at that moment, for instance because the user has just clicked the button, IsBusy is true and the extra start is skipped. The running refresh delivers current data anyway, so nothing needs to be queued. Assigning the value the property already has returns early, so a host that sets true repeatedly neither restarts the interval nor triggers extra loads.

Pausing does not cancel a refresh that is already under way. The worker finishes, and the grid may change one last time after the user unchecks the item. Cancelling would need cooperation from Listele, which would have to check for a cancellation request between its steps. That is a larger change than this option needs.

A host may change the property before the control is on screen. Starting the worker then would let Listele touch controls from the worker thread before their handles exist, and the constructor has switched off the check that would complain about such access. The setter therefore starts a refresh only when IsHandleCreated is true. Before that point it changes just the flag, the check mark and the timer, and the load handler performs the first refresh as it does now, even with automatic refreshing paused. The property should be set from the UI thread, since it touches a menu item and a Windows Forms timer.

The existing callers need no change. FormMenuYeni creates the control with the parameterless constructor, which keeps its signature and still starts the timer. The property carries DefaultValue(true), so the designer does not write the default into a host form's code. The menu is not created through the components container, so Dispose has to release it explicitly, and only when disposing is true. The file's header comment should also mention pausing, because its description of when refreshes happen would otherwise be incomplete.

A test should pin down that a new control reports OtomatikYenileme as true with the menu item checked, and that false stops the ticks while a button click still starts the worker. It should also check that going back to true starts exactly one refresh on a shown, idle control, and none before the handle exists. Choosing the menu item twice should return both the property and the check mark to their first values.

@@ -2,6 +2,8 @@
  * A user control that refreshes a grid in the background: a timer tick, the update button and the
  * load handler each start backgroundWorker1, whose DoWork calls Listele on the worker thread.
  * Ticks and clicks start the worker only when it is idle, so one refresh never overlaps another.
+ * The ticks can be paused and resumed from the update button's right-click menu or through
+ * OtomatikYenileme; resuming also starts a refresh at once, again only when the worker is idle.
  * Any exception from starting the worker or from Listele is discarded. Helper methods set up the
  * grid's row preview so the Aciklama field shows as one line beneath each row.
  */
@@ -36,6 +38,11 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        // Right-click menu of the update button; created in code, not by the designer.
+        private ContextMenuStrip contextMenuStripGuncelle;
+        private ToolStripMenuItem menuItemOtomatikYenile;
+        private bool otomatikYenileme = true;
+
        
 
         public CanliBankaHareketleri()
@@ -45,8 +52,50 @@
             // the one that created it, so Listele can run on the worker thread without that
             // exception.
             Control.CheckForIllegalCrossThreadCalls = false;
+            GuncelleMenusunuOlustur();
             timer1.Enabled = true;
             timer1.Start();
+        }
+
+        /// <summary>
+        /// Whether the timer refreshes the grid by itself. While false, only the update button and
+        /// the first load refresh it; setting it back to true also starts a refresh at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool OtomatikYenileme
+        {
+            get { return otomatikYenileme; }
+            set
+            {
+                if (otomatikYenileme == value)
+                {
+                    return;
+                }
+                otomatikYenileme = value;
+                menuItemOtomatikYenile.Checked = value;
+                timer1.Enabled = value;
+                // Before the handle exists the load handler is still to come and does the first
+                // refresh.
+                if (value && IsHandleCreated)
+                {
+                    GuncellemeyiBaslat();
+                }
+            }
+        }
+
+        private void GuncelleMenusunuOlustur()
+        {
+            menuItemOtomatikYenile = new ToolStripMenuItem("Otomatik yenile");
+            menuItemOtomatikYenile.Checked = otomatikYenileme;
+            menuItemOtomatikYenile.Click += menuItemOtomatikYenile_Click;
+            contextMenuStripGuncelle = new ContextMenuStrip();
+            contextMenuStripGuncelle.Items.Add(menuItemOtomatikYenile);
+            simpleButtonGuncelle.ContextMenuStrip = contextMenuStripGuncelle;
+        }
+
+        private void menuItemOtomatikYenile_Click(object sender, EventArgs e)
+        {
+            OtomatikYenileme = !OtomatikYenileme;
         }
 
 
@@ -87,10 +136,18 @@
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
+            GuncellemeyiBaslat();
+        }
+
+        /// <summary>
+        /// Starts a refresh if the worker is idle; otherwise does nothing.
+        /// </summary>
+        private void GuncellemeyiBaslat()
+        {
             try
             {
                 // RunWorkerAsync throws while the worker is still running, so a slow Listele makes
-                // this tick skip instead.
+                // this request skip instead.
                 if (backgroundWorker1.IsBusy == false)
                 {
                     backgroundWorker1.RunWorkerAsync();
@@ -103,17 +160,7 @@
 
         private void simpleButtonGuncelle_Click(object sender, EventArgs e)
         {
-
-            try
-            {
-                if (backgroundWorker1.IsBusy == false)
-                {
-                    backgroundWorker1.RunWorkerAsync();
-                }
-            }
-            catch
-            {
-            }
+            GuncellemeyiBaslat();
         }
 
         /// <summary>
@@ -134,6 +181,11 @@
         protected override void Dispose(bool disposing)
 
         {
+            // The menu is not held by components, so it is released separately.
+            if (disposing && (contextMenuStripGuncelle != null))
+            {
+                contextMenuStripGuncelle.Dispose();
+            }
             // Releases designer-created components only on an explicit Dispose, not during
             // finalization.
             if (disposing && (components != null))
